The predefined marking-code repository can only be searched by the base64 code string. Every entry also has a numeric id, which names its JSON response and its image, but nothing finds an entry by that id. Entries whose string repeats an earlier one, such as Pharma 110, which repeats Common 13, cannot be reached through search at all.

Nothing checks that ids are unique across the four groups either. A repeated id would quietly share another entry's resources.

Please add a lookup by id that returns the exact entry. A repeated id should stop the repository from being created, with a message naming the id.

Today the repository builds one index, `_itemCodes`, keyed by the exact base64 string. It is filled from the four groups after `DistinctBy` has dropped repeated strings, keeping the first one in the order Common, Pharma, LightIndustry, Errors. `SearchPredefined` reads only from that index. So an entry can be found only through its code string, and only if no earlier entry has the same string.

The constructor comments name some of the shadowed cases. Entries 13, 16 and 110 share one string, 111 repeats 17, and 206, 208 and 209 share another. Entries 16, 110, 111, 208 and 209 are still in their groups' lists, but `SearchPredefined` can never return them.

The id is the entry's real identity here. `Load` builds the resource name `{id}.json` and the image name `{id}.png` from it. It is also the only value that is unique per entry by intent. Yet nothing in the class can go from an id to an entry.

The same comments say ids need not follow list order, since 27 sits between 21 and 22. Nothing checks that ids are unique, though. If someone copies a `Load(22, ...)` line and forgets to change the number, both entries read 22.json and report 22.png. If their strings differ, both land in the string index and neither looks wrong.

I want a second index keyed by id, a public `SearchById(int id)` that returns the entry or null, and a uniqueness check that fails construction on a repeated id.

An obvious approach is to copy what the constructor does for strings: walk the four groups after they are assigned and call `ToDictionary` on the id. I prefer to register each entry inside `Load`. Both overloads already take the id as a parameter, so the index can be filled there without reading the id back off the built entry. A small `Register(int id, PredefinedItemCode code)` helper does this, and each overload wraps its returned entry in it. A `ToDictionary` collision would also throw a bare `ArgumentException` about a duplicate key. Registering lets me throw the same kind of exception the file already uses for resource problems: an `ApplicationException` with a Russian message naming the offending id. The chosen text is "Повторяющийся идентификатор марки " followed by the id, which matches the wording of "Ошибка загрузки json ".

The new field, `_itemCodesById`, is a plain `Dictionary<int, PredefinedItemCode>` with an initializer. Field initializers run before the constructor body, so the dictionary exists when the collection expressions call `Load`. `Register` uses `TryAdd` and throws when it returns false, so nothing is overwritten. The field is only written during construction, since `Load` and `Register` are private and called only from the constructor. After that it is only read.

On evaluation order: in the Online overload, `LoadFromFile($"{id}.json")` is an argument to the entry's constructor, so it runs before `Register`. A missing or malformed resource therefore still surfaces as "Ошибка загрузки json ..." exactly as today. In the Online overload, the duplicate-id error can only come from an entry whose resource loaded successfully. The typed overload reads no resource, so its entries are registered right away. In both cases a throw aborts the constructor. The half-filled dictionary belongs to an instance that is never returned, so it needs no cleanup. The repository is registered as a singleton, so this all happens once per process.

Some examples with the current entries. `SearchPredefined` given the string shared by 13, 16 and 110 returns entry 13, and that does not change. `SearchById(110)` has no counterpart today; afterwards it returns the Pharma entry 110, the same object held in `Pharma.Code`. `SearchById(208)` returns 208, even though `SearchPredefined` on its string gives 206. `SearchById(907)` returns the Timeout entry from Errors. `SearchById(28)` returns null, because ids jump from 27 to 101. In the Online overload, a hypothetical second `Load(22, ...)` would first read 22.json again and then throw "Повторяющийся идентификатор марки 22" from `Register`, so the repository is never created.

Nothing existing changes its result. The current ids are 1 to 27, 101 to 116, 201 to 215, 906 and 907, so the new check passes and construction succeeds as before. `_itemCodes` is still built the same way and `SearchPredefined` returns the same entries. The group properties and their contents are untouched, so the controller that assigns `_repo.Common`, `_repo.Pharma`, `_repo.LightIndustry` and `_repo.Errors` sees the same lists. The response builder that takes the repository keeps working. It can start using the id lookup later if it wants.

Several comments need updating so they stay true. The file header now says the repository keeps a second index by id that is filled while groups are built, and that a repeated id fails the constructor like a bad resource does. The constructor summary about ids shaping resource names gains a sentence saying they must be unique across all four groups. The summaries of both `Load` overloads mention the registration. The comment above the `_itemCodes` build notes that the id index needs no such ordering step, because every `Load` call has already registered its entry by then. The new method's summary contrasts it with `SearchPredefined`: no shadowing, and it returns the same object as the group list.

A test should pin down the following. `SearchById(1)` is reference-equal to the first entry of `Common.Code`. `SearchById(110)` returns an entry other than the one `SearchPredefined` returns for the same string. Every entry in all four groups is found by its own id, and an id outside the table returns null. The duplicate-id path cannot be reached with the fixed table, so that test would need a subclass or a future seam. For now I rely on the reviewer reading `Register`, and on the unchanged table constructing without error.

@@ -3,7 +3,10 @@
  * maps each base64 code string to its entry. Online entries read their canned response from an
  * embedded JSON resource named after the id, while typed error entries carry no response at all.
  * SearchPredefined answers lookups only from the index, so every group must be filled before the
- * index is built, and the constructor does the steps in that order. A resource that cannot be
+ * index is built, and the constructor does the steps in that order. A second index maps each id to
+ * its entry; it is filled by Load itself while the groups are being built, and SearchById reads it.
+ * Ids must be unique across all groups, and a repeated id fails the constructor just as a bad
+ * resource does. A resource that cannot be
  * loaded or parsed fails the whole constructor, so a bad resource stops the instance from being
  * created.
  */
@@ -25,6 +28,12 @@
     private readonly IReadOnlyDictionary<string, PredefinedItemCode> _itemCodes;
 
     /// <summary>
+    /// Keyed by id and filled by Register as each entry is loaded, so no entry is shadowed here:
+    /// every entry of every group has its own key. Written only during construction.
+    /// </summary>
+    private readonly Dictionary<int, PredefinedItemCode> _itemCodesById = new();
+
+    /// <summary>
     /// The group properties are assigned only in the constructor, and their private setters keep
     /// code outside this class from replacing them.
     /// </summary>
@@ -37,7 +46,8 @@
     /// <summary>
     /// Ids shape the resource names, so entry 5 reads 5.json and reports image 5.png. Ids need not
     /// follow list order: id 27 sits between 21 and 22, and because names come from the id its
-    /// position changes nothing.
+    /// position changes nothing. Ids must still be unique across all four groups: a repeated id
+    /// would share another entry's resources, so Register rejects it and the constructor fails.
     /// </summary>
     public PredefinedItemCodesRepository()
     {
@@ -248,7 +258,8 @@
         // Without DistinctBy, ToDictionary would throw on the first repeated key. DistinctBy keeps
         // the earliest occurrence in the array order given here. For example, ids 13, 16 and 110
         // share one string, so the index maps it to entry 13. This step reads the group
-        // properties, so it has to run after all four are assigned.
+        // properties, so it has to run after all four are assigned. The id index needs no such
+        // step: every Load call above has already registered its entry under its id.
         _itemCodes = new[] { Common, Pharma, LightIndustry, Errors }
             .SelectMany(g => g.Code)
             .DistinctBy(x => x.CodeBase64)
@@ -257,20 +268,36 @@
     
     /// <summary>
     /// For an Online entry both the image name and the canned response come from the id. The JSON
-    /// is read at this point, so every call touches a resource.
+    /// is read at this point, so every call touches a resource. The entry is then registered under
+    /// its id, after the resource has loaded.
     /// </summary>
     private PredefinedItemCode Load(int id, string name, string codeBase64)
     {
-        return new PredefinedItemCode(id, PredefinedItemCodeType.Online, name, codeBase64, $"{id}.png", LoadFromFile($"{id}.json"));
+        return Register(id, new PredefinedItemCode(id, PredefinedItemCodeType.Online, name, codeBase64, $"{id}.png", LoadFromFile($"{id}.json")));
     }
 
     /// <summary>
     /// Response stays null here, so Cis and Gtin are null and GetJson depends only on the type.
     /// Passing Online to this overload would give an entry whose GetJson returns an empty string.
+    /// The entry is registered under its id like an Online one.
     /// </summary>
     private PredefinedItemCode Load(int id, string name, string codeBase64, PredefinedItemCodeType type)
     {
-        return new PredefinedItemCode(id, type, name, codeBase64, $"{id}.png", null);
+        return Register(id, new PredefinedItemCode(id, type, name, codeBase64, $"{id}.png", null));
+    }
+
+    /// <summary>
+    /// Adds the entry to the id index and hands it back unchanged. A repeated id is never
+    /// overwritten: it throws, naming the id, which aborts the constructor.
+    /// </summary>
+    private PredefinedItemCode Register(int id, PredefinedItemCode code)
+    {
+        if (!_itemCodesById.TryAdd(id, code))
+        {
+            throw new ApplicationException("Повторяющийся идентификатор марки " + id);
+        }
+
+        return code;
     }
 
     /// <summary>
@@ -303,4 +330,15 @@
         // The entry returned is the same object held in its group's list, not a copy.
         return _itemCodes.TryGetValue(codeBase64, out var result) ? result : null;
     }
+
+    /// <summary>
+    /// Finds an entry by its id across all four groups, or returns null for an unknown id. Unlike
+    /// SearchPredefined nothing is shadowed: 110 returns the Pharma entry even though its code
+    /// string resolves to entry 13.
+    /// </summary>
+    public PredefinedItemCode? SearchById(int id)
+    {
+        // The entry returned is the same object held in its group's list, not a copy.
+        return _itemCodesById.TryGetValue(id, out var result) ? result : null;
+    }
 }
